The binder context tests pin the order in which symbols pop, but not how a push is named after earlier pops. Naming by depth means a push after a pop reuses the popped name. Nothing guards this, though the m0/m1 names in Filter and ExecuteIf queries depend on it.

The existing binder test pushes two symbols and pops both. It checks that the names come back as m1 and then m0, that Symbol is null on an empty stack, and that popping an empty stack throws. Its comment states the naming rule: each push is named m plus the stack depth before the push. The test never pushes after a pop, though. A context that named symbols from an ever-growing counter would pass it just as well, since the first two pushes give m0 and m1 either way.

This matters because the analyser's printed queries name their lambda variables from this stack. In "residues that contain two ca atoms" the Filter lambda is m0, and in the author phrase the ExecuteIf lambda is m0. With a counter, two lambdas at the same depth would probably get different names, and the expected query strings would drift. Pinning the rule on the context itself is cheaper and more direct than finding a phrase with two sibling lambdas, which would need grammar I have not checked.

The new fact interleaves pushes and pops. Under the depth rule, push, push, pop, push leaves m1 on top, because the depth before the last push is 1 again. A counter would give m2 here. Popping back to empty and pushing again gives m0, and two more pushes give m1 and then m2. Checking m2 confirms that naming keeps following depth past the two levels the old test reached. Symbol is read after three of the pushes and never popped on an empty stack, so the test adds no new error case. Only the existing test covers the throw.

The file header says that one test drives the symbol stack. With a second one that line becomes false, so it now says two tests do. No other comment is affected, and no existing check is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs English phrases through LanguageData.Analyser and compares its single interpretation,
  * printed in call notation, with the expected query. One test runs the MQNLParser program on three
- * input lines and reads its console text. Another drives the binder context's symbol stack, whose
+ * input lines and reads its console text. Two more drive the binder context's symbol stack, whose
  * names m0 and m1 are the lambda variables seen in Filter and ExecuteIf queries.
  */
 using MQNLParser;
@@ -136,5 +136,25 @@
             Assert.Null(context.Symbol);
             Assert.Throws<InvalidOperationException>(() => context.PopSymbol());
         }
+
+        [Fact]
+        public void Binder_context_names_a_push_after_a_pop_by_the_depth()
+        {
+            // A push after a pop takes the popped symbol's name again, since the name follows the
+            // depth before the push and not the number of pushes so far.
+            var context = new Context.BinderContext<QueryBuilderElement>();
+            context.PushSymbol();
+            context.PushSymbol();
+            context.PopSymbol();
+            context.PushSymbol();
+            Assert.Equal("m1", context.Symbol.Name);
+            context.PopSymbol();
+            context.PopSymbol();
+            context.PushSymbol();
+            Assert.Equal("m0", context.Symbol.Name);
+            context.PushSymbol();
+            context.PushSymbol();
+            Assert.Equal("m2", context.Symbol.Name);
+        }
     }
 }
